When an appearance supplies its own image for a ribbon caption button and that image is bigger than the button, it is drawn at full size and spills over the borders on every side that is too small. Such an image should be shown whole inside the button, centred and in proportion. Images that already fit, and the built-in glyphs, should look as they do today.

Today the destination rectangle always takes the image's own width and height, and only the offsets depend on the button. Half the difference between RectInsideButtonBorders and the image is added to the corner, so an oversized image simply gets negative offsets. The comment there says as much: it overhangs evenly. For someone who sets an ordinary 32x32 icon on a caption button, that means the picture covers the borders and reaches into whatever sits beside the button.

I want the size decided before the centring. If a supplied image is wider or taller than the inner rectangle, both sides shrink by the same ratio until it fits, and the existing offset arithmetic then runs on the reduced size. Clipping would be the smaller change, but it cuts off the edges of an icon, which is often where its shape is. Stretching to the full rectangle would distort it. I also never enlarge: a small image keeps its natural size, since growing it would alter buttons that look right now.

The built-in glyphs stay out of this. useDefaultImage already tells the two cases apart at this point, so I pass its negation as the permission to shrink. Small pixel glyphs lose their crispness when resampled, and nothing asks for them to change, so they keep the present rectangle whatever the button size.

Take an inner rectangle of 20x18. A 32x32 image now gets offsets of -6 and -7 and is drawn at 32x32; with the new calculation the height is the limiting side, so it becomes 18x18 at offsets 1 and 0. A 48x16 image now sits at -14 and 1; it becomes 20x6 at 0 and 6, because there the width limits. A 10x10 image gives 5 and 4 both before and after. To find the limiting side I compare cross products in integers, which avoids floating-point rounding that could leave a side one pixel too large. Integer division can take the short side of a very thin image down to zero, and a collapsed button can do the same to either side, so each is held to at least one pixel.

The calculation goes into a private static method that depends only on its arguments, and the constructor and InitializeElement, which the caption area relies on, keep their signatures. Tests should pin the three sizes above, an oversized built-in glyph that keeps its full size, and a very thin image that still has one pixel of height. One thing still has to be checked: drawParams.DrawImage probably scales the image to the rectangle it receives, and that needs confirming for the disabled state as well as the enabled one.

@@ -111,6 +111,38 @@
 				false, false, this.ButtonStyle, (int)this.ButtonId );
 		}
 
+		/// <summary>
+		/// Centres an image of the given size in the rect. With shrinkToFit, an image larger than
+		/// the rect is first reduced in proportion until it fits; it is never enlarged.
+		/// </summary>
+		private static Rectangle GetImageRect( Rectangle rect, Size imageSize, bool shrinkToFit )
+		{
+			int width = imageSize.Width;
+			int height = imageSize.Height;
+
+			if ( shrinkToFit && ( width > rect.Width || height > rect.Height ) )
+			{
+				// The side that overshoots by the larger ratio decides the scale.
+				if ( width * rect.Height > height * rect.Width )
+				{
+					height = height * rect.Width / width;
+					width = rect.Width;
+				}
+				else
+				{
+					width = width * rect.Height / height;
+					height = rect.Height;
+				}
+
+				// A very thin image or a collapsed button must not give an empty size.
+				width = Math.Max( 1, width );
+				height = Math.Max( 1, height );
+			}
+
+			// Centring example: a 20x18 rect with a 10x10 image gives offsets of 5 and 4.
+			return new Rectangle( rect.X + ( rect.Width - width ) / 2, rect.Y + ( rect.Height - height ) / 2, width, height );
+		}
+
 		protected override void DrawImage( ref UIElementDrawParams drawParams )
 		{
 			UltraToolbarsManager manager = this.ribbon != null ? this.ribbon.ToolbarsManager : null;
@@ -126,10 +158,9 @@
 			if ( image == null )
 				return;
 
-			Rectangle rect = this.RectInsideButtonBorders;
-			// Centring example: a 20x18 inner rect with a 10x10 image gives offsets of 5 and 4. An
-			// image larger than the rect gets negative offsets and overhangs evenly.
-			Rectangle imageRect = new Rectangle( rect.X + ( rect.Width - image.Width ) / 2, rect.Y + ( rect.Height - image.Height ) / 2, image.Width, image.Height );
+			// Only an image from the appearance is shrunk to fit. A default glyph keeps its natural
+			// size and overhangs evenly if the button is smaller.
+			Rectangle imageRect = GetImageRect( this.RectInsideButtonBorders, image.Size, !useDefaultImage );
 
 			using ( ImageAttributes attributes = new ImageAttributes() )
 			{
